Moving the selection to a row with a different rule ID can freeze the grid. If a neighbouring row holds no rule, or a group header is the active row, the search never gets past that row and the window stops responding. The file name search already copes with both situations.

The rule ID search should pass over rows without a rule, and move to a neighbouring group when a header is active, just as the file name search does. Both searches should follow the same walking rules so they cannot drift apart again. File name results must stay as they are.

The two searches answer nearly the same question: starting at the active row, which nearby row belongs to something else? FindRowByFileName looks for another file, FindRowByRuleId for another rule ID. Each walks the siblings after the active row and, if that yields nothing, the siblings before it. That makes four hand-written loops, and they do not agree on how to take a step.

In the file name loops the step to the next sibling stands at the bottom of the loop body, outside the check for a rule. A row whose ListObject is not an IRule is therefore passed over. In the rule ID loops the step sits inside the branch that runs only when ruleNext is not null. When the cast gives null, nothing in the body changes nextRow and nothing breaks out, so the same row is examined forever. The forward and the backward loop share this mistake.

The second difference is the group header. FindRowByFileName begins by asking whether the active row is an UltraGridGroupByRow and, if it is, goes to the next group, then the previous one, then the first. FindRowByRuleId has no such question. With a header active, its siblings are headers too, and a header probably has no rule behind it, so the very first sibling is enough to trap the loop. This is the most ordinary way to reach the problem, since it takes only a grouped view and a selected header.

The smallest cure is to move two lines out of their branches. That stops the hang, but it leaves four copies of one walk, and the misplaced step is exactly the sort of mistake that such copies invite. It also gives a poor answer for an active header: every sibling would be passed over, and the search would go on to fallbacks meant for ordinary rows. I prefer to have the walk written once and let each search supply only its condition.

So I want one private helper, FindSiblingByRule, which takes a starting row, a direction and a Predicate over IRule. It gets the first sibling in that direction, returns the row if it holds a rule that meets the condition, and otherwise steps on. The step is reached for every row that is not returned, whether or not it holds a rule. When the siblings run out, it returns null, which is what the surrounding null checks already expect.

Take a rule ID search where the searched ID is "R1", the next sibling holds no rule and the one after it holds "R2". Under the present lines the first pass gets null from the cast, skips the branch and tests the same row again without end. Under the new lines the rule-less row fails the match, the walk steps on, "R2" differs from "R1", and that row is returned. If the rule-less row lies before the active row instead, and nothing after it matches, the backward walk behaves the same way.

Now take a file name search for "C:\src\A.cs" where the following rows carry "c:\SRC\a.cs" and then "C:\src\B.cs". The comparison ignores case under the invariant culture, so the first gives zero and is passed over, and the second gives a non-zero result and is chosen. The new condition makes the same string.Compare call with the same arguments in the same order, so the answer does not move. If the second row had no file name at all, it would still be chosen, because a null name counts as a match before any comparison happens.

For the header case I take the expression that FindRowByFileName already uses and give it a name, FindNeighborGroup, so that both searches call it. With three groups and the middle header active, both go to the third group. With the last header active, both go to the one before it. With a single group, the next and previous siblings are null and the first sibling is that header itself, which is already the file name search's answer today.

I considered having the rule ID search look, when a header is active, for a group that contains the searched ID. The caller passes a rule, but a header stands for many rules, and it is not obvious that the passed rule says anything about where the selection should go from there. The file name search ignores its argument in the same position, and matching it is the predictable choice. It also means a header never depends on what the rows beneath its neighbours hold.

The conditions become anonymous delegates inside each method, capturing fileName or search. Predicate comes from System, which is already imported, so no new using directive is needed. I stay with the delegate keyword because it asks less of the language version than a lambda would. The equality test for IDs remains string.Equals, ordinal and case-sensitive, which the comment above the active row already states.

Both methods keep their private signatures and their return type, and the grid's own operations call them with a rule and with a file name respectively, so those calls compile as before. What they notice is narrow: a rule ID search that would have hung now returns a row. Wherever the present rule ID loops do finish on an ordinary row, they have seen only rows with rules, and on those the new walk visits the same siblings in the same order and stops at the same one.

The documentation comments need attention as well. Both methods promise null when nothing is found, yet the header path alone already ends with the first sibling as a last choice. I want the comments to say that a fallback row may come back, that rows without a rule are passed over, and, for the rule ID search, that an active header leads to a neighbouring group. That is the shared contract the two methods are meant to keep.

The helper has one limit worth writing down. Its direction has to be SiblingRow.Next or SiblingRow.Previous, because asking repeatedly for the first sibling would return the same row each time and bring the endless loop back. Only these two values are passed, the helper is private, and its parameter comment states the restriction, so I do not add a runtime check for it.

A test should pin the hang first: a rule-less row directly after the active one, then one directly before it with no match after, each with a time limit so a regression fails rather than stalls. Next come headers in the middle, at the end and alone, expecting both searches to agree. Finally, the file name cases deserve guarding: names that differ only in case, a missing name, and a match that exists only before the active row. What the rule ID method does once both walks come back empty is not touched here, though it can now be reached with rule-less rows around, so one test should cover that path too.

@@ -128,8 +128,9 @@
 		/// <summary>
 		/// Gets the next UltraGridRow correspodening to the data schema. 
 		/// </summary>
-		/// <param name="fileName">Name of the file.</param>
-		/// <returns>An UltraGridRow object that was found; null otherwise.</returns>
+		/// <param name="fileName">Name of the file whose rows are passed over.</param>
+		/// <returns>The nearest row of another file, or a fallback row if there is none.</returns>
+		/// <remarks>Rows that hold no rule are passed over as well.</remarks>
 		private UltraGridRow FindRowByFileName(string fileName)
 		{
 			UltraGridRow activeRow = this.ActiveRow;
@@ -139,71 +140,28 @@
 			// next group, then the previous one, then the first.
 			if (activeRow is UltraGridGroupByRow)
 			{
-				nextRow = activeRow.GetSibling(SiblingRow.Next) ?? activeRow.GetSibling(SiblingRow.Previous) ??
-				          activeRow.GetSibling(SiblingRow.First);
-
-				return nextRow;
+				return FindNeighborGroup(activeRow);
 			}
 
 			// Rows that share the given file name are skipped, because they belong to the same
 			// file. The comparison ignores case and uses the invariant culture.
-			nextRow = activeRow.GetSibling(SiblingRow.Next);
+			Predicate<IRule> isOtherFile = delegate(IRule rule)
+			{
+				string ruleFileName = rule.GetFullFileName();
+
+				// A violation without a file name ends the search, and that row is chosen.
+				return ruleFileName == null ||
+				       string.Compare(ruleFileName, fileName, true, CultureInfo.InvariantCulture) != 0;
+			};
 
 			// search for the first row after the active row with a different file name
-			while (nextRow != null)
-			{
-				IRule ruleNext = nextRow.ListObject as IRule;
-
-				if (ruleNext != null)
-				{
-					string ruleNextFileName = ruleNext.GetFullFileName();
-
-					// A violation without a file name ends the search, and that row is chosen.
-					if (ruleNextFileName == null)
-					{
-						break;
-					}
-
-					// if the file name differs from the specified one, break
-					if (string.Compare(ruleNextFileName, fileName, true, CultureInfo.InvariantCulture) != 0)
-					{
-						break;
-					}
-				}
-
-				// else continue
-				nextRow = nextRow.GetSibling(SiblingRow.Next);
-			}
+			nextRow = FindSiblingByRule(activeRow, SiblingRow.Next, isOtherFile);
 
 			// if there is no such row after the active row, try to find one before it
 			if (nextRow == null)
 			{
 				// starts at the previous item
-				nextRow = activeRow.GetSibling(SiblingRow.Previous);
-
-				while (nextRow != null)
-				{
-					IRule ruleNext = nextRow.ListObject as IRule;
-
-					if (ruleNext != null)
-					{
-						string ruleNextFileName = ruleNext.GetFullFileName();
-
-						if (ruleNextFileName == null)
-						{
-							break;
-						}
-
-						// if the file name differs from the specified one, break
-						if (string.Compare(ruleNextFileName, fileName, true, CultureInfo.InvariantCulture) != 0)
-						{
-							break;
-						}
-					}
-
-					// else continue
-					nextRow = nextRow.GetSibling(SiblingRow.Previous);
-				}
+				nextRow = FindSiblingByRule(activeRow, SiblingRow.Previous, isOtherFile);
 			}
 
 			// The active row's group has no other file, so selection moves to the next or previous
@@ -226,6 +184,18 @@
 			}
 
 			return nextRow;
+		}
+
+		/// <summary>
+		/// Gets the group next to a group header.
+		/// </summary>
+		/// <param name="groupRow">The group header to start from.</param>
+		/// <returns>The next group, else the previous one, else the first one.</returns>
+		private static UltraGridRow FindNeighborGroup(UltraGridRow groupRow)
+		{
+			// With a single group, the first sibling is the given header itself.
+			return groupRow.GetSibling(SiblingRow.Next) ?? groupRow.GetSibling(SiblingRow.Previous) ??
+			       groupRow.GetSibling(SiblingRow.First);
 		}
 
 		/// <summary>
@@ -262,54 +232,37 @@
 		/// <summary>
 		/// Gets the next UltraGridRow whose object has an id other than the specified object's. 
 		/// </summary>
-		/// <param name="search">The object to compare with.</param>
-		/// <returns>An UltraGridRow object that was found; null otherwise.</returns>
+		/// <param name="search">The rule whose ID is passed over.</param>
+		/// <returns>The nearest row with another rule ID, or a fallback row if there is none.</returns>
+		/// <remarks>
+		/// Rows that hold no rule are passed over as well. When a group header is active, a
+		/// neighbouring group is returned instead.
+		/// </remarks>
 		private UltraGridRow FindRowByRuleId(IRule search)
 		{
 			// IDs are compared with ordinal, case-sensitive equality.
 			UltraGridRow activeRow = this.ActiveRow;
-			UltraGridRow nextRow = activeRow.GetSibling(SiblingRow.Next);
+
+			// A group header stands for many rules, so its ID cannot be compared. Selection moves
+			// to a neighbouring group, as it does in the file name search.
+			if (activeRow is UltraGridGroupByRow)
+			{
+				return FindNeighborGroup(activeRow);
+			}
+
+			Predicate<IRule> isOtherRule = delegate(IRule rule)
+			{
+				return !string.Equals(rule.ID, search.ID);
+			};
 
 			// search for the first row after the active row with a different id
-			while (nextRow != null)
-			{
-				IRule ruleNext = nextRow.ListObject as IRule;
-
-				if (ruleNext != null)
-				{
-					// id did not match
-					if (!string.Equals(ruleNext.ID, search.ID))
-					{
-						break;
-					}
-
-					// continue searching
-					nextRow = nextRow.GetSibling(SiblingRow.Next);
-				}
-			}
+			UltraGridRow nextRow = FindSiblingByRule(activeRow, SiblingRow.Next, isOtherRule);
 
 			// if there is no such row after the active row, try to find one before it
 			if (nextRow == null)
 			{
 				// starts at the previous item
-				nextRow = activeRow.GetSibling(SiblingRow.Previous);
-
-				while (nextRow != null)
-				{
-					IRule ruleNext = nextRow.ListObject as IRule;
-
-					if (ruleNext != null)
-					{
-						// id did not match
-						if (!string.Equals(ruleNext.ID, search.ID))
-						{
-							break;
-						}
-
-						// continue searching
-						nextRow = nextRow.GetSibling(SiblingRow.Previous);
-					}
-				}
+				nextRow = FindSiblingByRule(activeRow, SiblingRow.Previous, isOtherRule);
 			}
 
 			if (nextRow == null)
@@ -362,6 +315,34 @@
 		}
 
 		/// <summary>
+		/// Gets the nearest sibling in one direction whose rule meets a condition.
+		/// </summary>
+		/// <param name="start">The row to start from; it is not examined itself.</param>
+		/// <param name="direction">Either SiblingRow.Next or SiblingRow.Previous.</param>
+		/// <param name="isMatch">The condition the rule has to meet.</param>
+		/// <returns>An UltraGridRow object that was found; null otherwise.</returns>
+		private static UltraGridRow FindSiblingByRule(UltraGridRow start, SiblingRow direction, Predicate<IRule> isMatch)
+		{
+			UltraGridRow row = start.GetSibling(direction);
+
+			while (row != null)
+			{
+				IRule rule = row.ListObject as IRule;
+
+				if (rule != null && isMatch(rule))
+				{
+					return row;
+				}
+
+				// The step is taken for every row that is not returned, with or without a rule, so
+				// the walk always reaches the end of the siblings.
+				row = row.GetSibling(direction);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Determines if a UltraGridRow contains the id specified.
 		/// </summary>
 		/// <param name="row">The row to search.</param>
